Alert messages are labelled with state, type, escalated and escalated region group tags, but there is no matching way to read any of these back from a set of tags. Code that receives an alert has to know the raw tag names and the exact true/false text for itself, and a misspelt name silently finds nothing. Let callers read all four from a tag set. A missing or wildcard value must not pass for a real one, and "not stated" must be distinguishable from "not escalated". Writing and reading should not be able to drift apart on these names. The tags written today must not change.

The builders in this file put alert facts into tags under the safezone_alert namespace, and the readers in XTagsExtensions take them out again. The two sides do not cover the same ground. State, type, escalated and escalated_region_group each have a builder, yet none has a reader beside GetAlertOrigRegionGroupIds and its kind. The header describes the readers as turning values back into XStringId, which fits region-like ids but leaves no place for a plain string or a flag.

The consequence falls on whoever receives an alert. To learn whether it is escalated, they have to call Matching with the namespace and the name escalated, take the value and compare it with the lowercase text that EscalatedTag writes. The header already warns that writer and reader must use the same name strings or a written tag will not be found. With no reader here, that rule has to be kept by code that lives away from the builder, and breaking it gives an empty result and no error.

So I want four readers: one for the escalated region groups, one for the state, one for the type and one for the escalated flag. The region group reader can follow the existing pattern exactly. GetAlertOrigRegionGroupIds selects the values, drops XTag.WildcardValue, casts each string to XStringId and materialises the result with ToArray. The orig_region_group and escalated_region_group values are the same sort of thing, so GetAlertEscalatedRegionGroupIds does the same steps in the same order.

State and type need a different shape. Their builders each take one string and make one tag, so a sequence would force every caller to pick an element. I return a single string, and null when there is no usable value. They stay strings because AlertStateTag and AlertTypeTag accept any string that is not null; mapping them onto a fixed set of known states would invent a rule that the writing side does not have.

For the flag I choose a nullable bool. A plain bool would have to report false both for a message that carries escalated=false and for one that carries no such tag, and those are different statements. A caller that does not care can compare with true and get the simple answer. A caller that does care, for instance one deciding whether to fall back on something else, keeps the distinction.

Take a tag set holding state=open, escalated=true and escalated_region_group tags for north and south. Under the present lines those tags can be built, but the only way to recover them is a handwritten Matching call per name. With the new readers, GetAlertState gives open, GetAlertEscalated gives true, GetAlertEscalatedRegionGroupIds gives the ids for north and south, and GetAlertType gives null because no type tag is there.

Now take a set holding only state with the wildcard value and escalated=false. GetAlertState gives null, since the wildcard stands for any value and is not itself a state. GetAlertEscalated gives false, not null, because the message says so explicitly. With an empty set, the three single-value readers give null and the region group reader gives an empty array. The alert raiser already passes a TagsOrEmpty to the user group readers, so an empty set is probably an ordinary input for these methods too.

Nothing in the builders stops someone from attaching two state tags. Throwing on that would turn an odd message into a failure in the receiver, and joining the values would produce a state nobody wrote. I take the first value that Matching yields after the wildcard is dropped, and I say so in the comments. The wildcard has to go before the first value is taken; in the other order, a wildcard ahead of open would hide the real state.

The flag comparison is exact. EscalatedTag deliberately writes lowercase true or false, as its own comment explains, so those are the two texts the reader recognises. Something like True or yes gives null. I prefer that to bool.TryParse, which also accepts True and would make the reader more lenient than the format the builder defines. Null tells the caller that no valid statement was found, which is accurate for a malformed value as well as for a missing one.

The remaining question is how to keep the names in step. I could repeat the literals in the readers, as the orig_region_group reader does, but then the agreement the header asks for rests on two spellings matching. Instead I hold the four names and the two flag texts in a small internal class, AlertTagNames, and have both the builders and the new readers refer to it. The constants carry the same strings the builders pass today, so the tags on the wire are identical.

I leave the other names in this file as literals. Moving all of them would touch many builders that gain nothing from this work, and it would bury the feature in a rename. The category tag also stays without a reader. Its builder writes value.Raw where the other id tags use the string cast, and I would have to check whether casting Raw back gives an equal id before offering a reader that claims to. It is better to omit it than to return something subtly different.

The state, type and flag readers share the same lookup, so that goes into one private helper, FirstValue, which takes the tags and a name. Each public method keeps its own null check with the parameter name tags, in the style of the existing readers, so a null argument is rejected at the method the caller used. The header needs rewording as well, because it would no longer be true that every reader collects all tags of a name and converts them to XStringId.

Compatibility looks straightforward. No existing signature changes; the builders keep their parameters and their return types, and only the source of the strings moves. The alert raiser reaches the user group readers through Users.Protocol.XTagsExtensions, a separate class that happens to share the simple name, so new methods here do not interfere with those calls. The new extension names start with GetAlert, which makes a clash elsewhere unlikely, though a full build should confirm it.

Tests should pin the round trip first: build each of the four tags, read it back, and expect the same value, with both true and false for the flag. Then come the absences: an empty set, a wildcard-only set, and an escalated tag whose text is True, all giving null from the flag reader. A wildcard followed by a real state should give the real state. Last, I would assert the literal name and value of each built tag, not the constants, so that an accidental change to AlertTagNames fails a test and does not quietly move both sides together.

@@ -3,9 +3,11 @@
  * null-checks its argument, then makes one tag, or an XTags holding one tag per input, in the
  * safezone_alert namespace under a fixed name such as region, region_group or escalated. Id values
  * go in through their string conversion, except the category, which uses its Raw value. The
- * XTagsExtensions readers go the other way: they pick every tag of one name out of an XTags, drop
- * a placeholder value and turn the rest back into XStringId. Writer and reader must use the same
- * name strings, or a written tag will not be found.
+ * XTagsExtensions readers go the other way: they pick the tags of one name out of an XTags and
+ * drop a placeholder value. The id readers turn every remaining value back into XStringId, while
+ * the state, type and escalated readers give one value, or null when there is none. Writer and
+ * reader must use the same name strings, or a written tag will not be found, so the names of the
+ * state, type, escalated and escalated_region_group tags are held once, in AlertTagNames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,22 @@
 
 namespace SolteLio.SafeZone.Alerts.Protocol
 {
+    /// <summary>
+    /// Strings that a builder and a reader in this file share. They are part of the message format,
+    /// so changing one makes tags that are already written unreadable.
+    /// </summary>
+    internal static class AlertTagNames
+    {
+        public const string Escalated = "escalated";
+        public const string EscalatedRegionGroup = "escalated_region_group";
+        public const string State = "state";
+        public const string Type = "type";
+
+        // The only two values of the escalated tag, always in lowercase.
+        public const string EscalatedTrue = "true";
+        public const string EscalatedFalse = "false";
+    }
+
     public static class XBuilderExtensions
     {
         /// <summary>
@@ -35,7 +53,7 @@
             // Only the sequence is null-checked, and each element goes to Tag as it stands. Each
             // string gives one escalated_region_group tag, so an empty input yields an XTags with
             // no tags.
-            return new XTags { Tags = values.Select(x => XTag.Build.Tag("safezone_alert", "escalated_region_group", x)) };
+            return new XTags { Tags = values.Select(x => XTag.Build.Tag("safezone_alert", AlertTagNames.EscalatedRegionGroup, x)) };
         }
 
         public static XTag AlertIdTag(this XBuilder<XTag> builder, [NotNull] XStringId value)
@@ -137,14 +155,14 @@
         {
             Argument.IsNotNull("value", value);
 
-            return XTag.Build.Tag("safezone_alert", "state", value);
+            return XTag.Build.Tag("safezone_alert", AlertTagNames.State, value);
         }
 
         public static XTag AlertTypeTag(this XBuilder<XTag> builder, [NotNull] string value)
         {
             Argument.IsNotNull("value", value);
 
-            return XTag.Build.Tag("safezone_alert", "type", value);
+            return XTag.Build.Tag("safezone_alert", AlertTagNames.Type, value);
         }
 
         /// <summary>
@@ -153,7 +171,8 @@
         /// </summary>
         public static XTag EscalatedTag(this XBuilder<XTag> builder, bool value)
         {
-            return XTag.Build.Tag("safezone_alert", "escalated", value ? "true" : "false");
+            return XTag.Build.Tag("safezone_alert", AlertTagNames.Escalated,
+                value ? AlertTagNames.EscalatedTrue : AlertTagNames.EscalatedFalse);
         }
     }
 
@@ -188,5 +207,63 @@
             return tags.Matching("safezone_alert", "orig_region_group").Select(x => x.Value).Except(XTag.WildcardValue).Select(x => (XStringId)x)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Collects every escalated_region_group tag value, drops XTag.WildcardValue and converts
+        /// the rest. Without such tags the result is empty.
+        /// </summary>
+        public static IEnumerable<XStringId> GetAlertEscalatedRegionGroupIds([NotNull] this XTags tags)
+        {
+            Argument.IsNotNull("tags", tags);
+
+            return tags.Matching("safezone_alert", AlertTagNames.EscalatedRegionGroup).Select(x => x.Value).Except(XTag.WildcardValue)
+                .Select(x => (XStringId) x).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the first state tag value that is not the wildcard, or null if there is none.
+        /// </summary>
+        public static string GetAlertState([NotNull] this XTags tags)
+        {
+            Argument.IsNotNull("tags", tags);
+
+            return FirstValue(tags, AlertTagNames.State);
+        }
+
+        /// <summary>
+        /// Gives the first type tag value that is not the wildcard, or null if there is none.
+        /// </summary>
+        public static string GetAlertType([NotNull] this XTags tags)
+        {
+            Argument.IsNotNull("tags", tags);
+
+            return FirstValue(tags, AlertTagNames.Type);
+        }
+
+        /// <summary>
+        /// Reads the tag that EscalatedTag writes. Null means that the tags do not say: there is no
+        /// escalated tag, or its value is neither "true" nor "false" in lowercase.
+        /// </summary>
+        public static bool? GetAlertEscalated([NotNull] this XTags tags)
+        {
+            Argument.IsNotNull("tags", tags);
+
+            switch (FirstValue(tags, AlertTagNames.Escalated))
+            {
+                case AlertTagNames.EscalatedTrue:
+                    return true;
+                case AlertTagNames.EscalatedFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FirstValue(XTags tags, string name)
+        {
+            // The wildcard is dropped before the first value is taken, so it cannot hide a real
+            // value that comes after it.
+            return tags.Matching("safezone_alert", name).Select(x => x.Value).Except(XTag.WildcardValue).FirstOrDefault();
+        }
     }
 }
